Error messages stay in whatever language was in effect when the TSUT object was created. If the language is set or switched after that, looking up a connection or playback error still returns the old wording, so the user gets text in the wrong language next to an otherwise correct interface.

Looking up an error code should give the message in the language in use at the moment of the lookup, without having to create a new object. Codes, wording, the bracketed numbers before the "Cannot connect to remote site." messages, and messages that are not translated today should all stay as they are.

The table of error messages is filled when a TSUT object is built, and the rows that need translation call LangTranslationLib.LangTranslator.Translate right there, as an argument to TSUT_add_error_code_map. What reaches the table is therefore the finished result for the language of that moment. The comment in the constructor says as much: the messages are translated at construction time and stored as fixed strings. TSUT_error_code_translate then compares codes and hands back the stored msg, so nothing in the lookup can react to a language that was chosen later.

That matters in two situations. One is an object created early, before the application has loaded its language setting; it then holds the default wording for its whole life. The other is a user switching language while the program runs. I infer that at least one of them can occur, because a translator called at run time only makes sense if the language is not fixed at build time. How and when the language is selected still has to be checked in the calling program.

Take code -2001. At present the row evaluates Translate("Incorrect username or password") during construction. If the translator gives text A for the first language and text B for the second, the table holds A, and a lookup after the switch still returns A. With the new lines the row holds the English source text, and the lookup passes it to Translate, so the same object returns A before the switch and B after it.

Code -2102 shows why the source text alone is not enough. Its message is the literal "[-2102] " joined to the translation of "Cannot connect to remote site.". If I stored the joined string and translated it on lookup, the translator would receive "[-2102] Cannot connect to remote site.", which is a different key from the one it gets today and would probably not be found. So the prefix has to be kept apart from the text, and only the text may go to Translate. The lookup then puts "[-2102] " in front of whatever comes back, which is the same composition as now.

For that reason MSG_ITEM gains two fields, prefix and translate. The flag is needed because the table is mixed: "Deprecated function" and "Incorrect length", for instance, are stored as plain literals and never go near the translator. Sending every message through Translate would be shorter, but it would change what those codes return wherever the translator happens to know the words, or treats unknown ones in some special way. That is a separate decision, and I leave those rows exactly as they are.

I considered rebuilding the table whenever the language changes. That would need a signal from the translator or a new public call that every owner of a TSUT object must remember to make, and a forgotten call would bring the same stale text back. Creating a fresh object per lookup would also work, but it pushes the burden onto callers and fills the whole table to read one row. Translating the single matching row on demand needs no cooperation from anyone, and the signature of TSUT_error_code_translate stays as it is.

To fill the rows I add a small private method, TSUT_add_translated_error_code, which takes the prefix and the source text. It sets the two new fields and leaves the code, the message and the index to TSUT_add_error_code_map. The order inside it is important: the index is passed by reference and the existing method is the one that moves it on, so prefix and translate must be written first, or they would land on the following row. Rows without a bracketed number pass an empty prefix, which adds nothing to the result.

The position of the rows does not change. The "Unknown error" row remains the first one added, as its comment requires, and each other row keeps its place among its neighbours. Since the lookup returns on the first matching code, keeping the order means no code starts to resolve to a different row. The system state table shares the struct, but its entries simply leave the new fields at their defaults, null and false, and nothing that reads them there is introduced.

One small edge is string concatenation. The lookup joins prefix and translation, and in C# joining an empty string with null gives an empty string. If Translate ever returned null for a row without a prefix, today's lookup would pass that null on, while the new one gives "". I consider that harmless, and it only concerns a translator that returns null, which I do not expect.

The cost also moves. Construction no longer calls the translator for these rows, and each lookup of a translated code calls it once. Error lookups are rare compared with anything done per video frame, so I see no need to keep the result. It does mean that Translate now runs on whichever thread asks for the message, and that any exception it throws appears at the lookup instead of in the constructor. Whether error codes are ever looked up from a background thread, and whether the translator is happy with that, still has to be checked.

The constructor comment would become false, so it has to be rewritten: the maps are still filled once, but with source text, and translation happens on lookup. The comment about the numeric prefix above -2102 remains true, because those failures still share one translated text and are told apart only by the number in front.

A test should build one TSUT object, look up -2001 and -2102, switch the language, and look both up again on the same object. The second answers should equal what Translate returns at that point, with "[-2102] " in front of the latter and no translated or missing brackets. It should also pin that -2105 gives "Incorrect length" under both languages, and that -999 follows the language like the others, since its row sits apart from the rest and is easy to overlook.

@@ -121,6 +121,8 @@
 		{
 			public Int32 code;
 			public string msg;
+			public string prefix;		// fixed text in front of a translated message
+			public bool translate;		// msg is source text, to be translated on lookup
 		}
 
 		// const strings for messages
@@ -130,8 +132,9 @@
 		// constructor, initializing message map
 		public TSUT()
 		{
-			// Both maps are filled once, here. Messages that go through LangTranslator are
-			// translated at construction time and stored as fixed strings.
+			// Both maps are filled once, here, with source text only. Error messages that need
+			// LangTranslator are translated on each lookup, so they follow the language in use
+			// at that time.
 			m_sys_state_map = new MSG_ITEM[SYS_STATE_MAX];
 			m_error_code_map = new MSG_ITEM[ERROR_CODE_MAX];
 
@@ -155,6 +158,11 @@
 		{
 			for (int i=0; i<m_error_code_map.Length; i++) {
 				if (m_error_code_map[i].code == error_code) {
+					if (m_error_code_map[i].translate) {
+						// The prefix is not part of the text known to the translator.
+						return m_error_code_map[i].prefix +
+							LangTranslationLib.LangTranslator.Translate(m_error_code_map[i].msg);
+					}
 					return m_error_code_map[i].msg;
 				}
 			}
@@ -231,7 +239,7 @@
 			int idx = 0;
 			#region AVSDK Error Code
 			// Sits first, so a lookup of -999 stops at the first slot.
-			TSUT_add_error_code_map(ref idx, -999, LangTranslationLib.LangTranslator.Translate("Unknown error"));
+			TSUT_add_translated_error_code(ref idx, -999, "", "Unknown error");
 			TSUT_add_error_code_map(ref idx, -21, "Deprecated function");
 			TSUT_add_error_code_map(ref idx, -20, "Unsupported video module");
 			TSUT_add_error_code_map(ref idx, -19, "Dialback type not matched");
@@ -262,44 +270,44 @@
 			TSUT_add_error_code_map(ref idx, 1001, "Already closed");
 			TSUT_add_error_code_map(ref idx, 1002, "Window is not created");
 			TSUT_add_error_code_map(ref idx, 1003, "Out of boundary");
-			TSUT_add_error_code_map(ref idx, 2000, LangTranslationLib.LangTranslator.Translate("Site is disconnected"));
-			TSUT_add_error_code_map(ref idx, -2000, LangTranslationLib.LangTranslator.Translate("Incorrect IP or sureLINK address"));
-			TSUT_add_error_code_map(ref idx, -2001, LangTranslationLib.LangTranslator.Translate("Incorrect username or password"));
-			TSUT_add_error_code_map(ref idx, -2002, LangTranslationLib.LangTranslator.Translate("Connection busy"));
-			TSUT_add_error_code_map(ref idx, -2003, LangTranslationLib.LangTranslator.Translate("Already disconnected"));
-			TSUT_add_error_code_map(ref idx, -2004, LangTranslationLib.LangTranslator.Translate("Playback not found"));
-			TSUT_add_error_code_map(ref idx, -2005, LangTranslationLib.LangTranslator.Translate("Playback user exceed"));
-			TSUT_add_error_code_map(ref idx, -2006, LangTranslationLib.LangTranslator.Translate("Not authorized"));
-			TSUT_add_error_code_map(ref idx, -2100, LangTranslationLib.LangTranslator.Translate("Address in used"));
-			TSUT_add_error_code_map(ref idx, -2101, LangTranslationLib.LangTranslator.Translate("Address not avaliable"));
+			TSUT_add_translated_error_code(ref idx, 2000, "", "Site is disconnected");
+			TSUT_add_translated_error_code(ref idx, -2000, "", "Incorrect IP or sureLINK address");
+			TSUT_add_translated_error_code(ref idx, -2001, "", "Incorrect username or password");
+			TSUT_add_translated_error_code(ref idx, -2002, "", "Connection busy");
+			TSUT_add_translated_error_code(ref idx, -2003, "", "Already disconnected");
+			TSUT_add_translated_error_code(ref idx, -2004, "", "Playback not found");
+			TSUT_add_translated_error_code(ref idx, -2005, "", "Playback user exceed");
+			TSUT_add_translated_error_code(ref idx, -2006, "", "Not authorized");
+			TSUT_add_translated_error_code(ref idx, -2100, "", "Address in used");
+			TSUT_add_translated_error_code(ref idx, -2101, "", "Address not avaliable");
 			// The numeric prefix keeps these connection failures apart, because they all share the
 			// same translated text.
-			TSUT_add_error_code_map(ref idx, -2102, "[-2102] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
-			TSUT_add_error_code_map(ref idx, -2103, "[-2103] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
-			TSUT_add_error_code_map(ref idx, -2104, "[-2104] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
+			TSUT_add_translated_error_code(ref idx, -2102, "[-2102] ", "Cannot connect to remote site.");
+			TSUT_add_translated_error_code(ref idx, -2103, "[-2103] ", "Cannot connect to remote site.");
+			TSUT_add_translated_error_code(ref idx, -2104, "[-2104] ", "Cannot connect to remote site.");
 			TSUT_add_error_code_map(ref idx, -2105, "Incorrect length");
 			TSUT_add_error_code_map(ref idx, -2106, "Already bound");
 			TSUT_add_error_code_map(ref idx, -2107, "Already connected");
 			TSUT_add_error_code_map(ref idx, -2108, "File destination not avaliable");
-			TSUT_add_error_code_map(ref idx, -2109, "[-2109] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
+			TSUT_add_translated_error_code(ref idx, -2109, "[-2109] ", "Cannot connect to remote site.");
 			TSUT_add_error_code_map(ref idx, -2110, "No buffer size");
-			TSUT_add_error_code_map(ref idx, -2111, "[-2111] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
-			TSUT_add_error_code_map(ref idx, -2112, "[-2112] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
-			TSUT_add_error_code_map(ref idx, -2113, "[-2113] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
-			TSUT_add_error_code_map(ref idx, -2114, "[-2114] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
-			TSUT_add_error_code_map(ref idx, -2115, "[-2115] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
-			TSUT_add_error_code_map(ref idx, -2116, "[-2116] " + LangTranslationLib.LangTranslator.Translate("Cannot connect to remote site."));
-			TSUT_add_error_code_map(ref idx, -2117, LangTranslationLib.LangTranslator.Translate("Registration checking error, please make sure that you have filled in the registration checking information correctly"));
-			TSUT_add_error_code_map(ref idx, -2118, LangTranslationLib.LangTranslator.Translate("Unsupport video server."));
-			TSUT_add_error_code_map(ref idx, -2119, LangTranslationLib.LangTranslator.Translate("Security mode is incorrect."));
-			TSUT_add_error_code_map(ref idx, -2120, LangTranslationLib.LangTranslator.Translate("Disk not found"));
-			TSUT_add_error_code_map(ref idx, -2121, LangTranslationLib.LangTranslator.Translate("Disk Busy"));
-			TSUT_add_error_code_map(ref idx, -2122, LangTranslationLib.LangTranslator.Translate("Disk not formated"));
-			TSUT_add_error_code_map(ref idx, -2123, LangTranslationLib.LangTranslator.Translate("Footage extraction no record"));
-			TSUT_add_error_code_map(ref idx, -2124, LangTranslationLib.LangTranslator.Translate("Playback not supported"));
-			TSUT_add_error_code_map(ref idx, -2125, LangTranslationLib.LangTranslator.Translate("Not supported in this version"));
-			TSUT_add_error_code_map(ref idx, -2126, LangTranslationLib.LangTranslator.Translate("Serial no not match"));
-			TSUT_add_error_code_map(ref idx, -2129, LangTranslationLib.LangTranslator.Translate("sureLINK is expired"));
+			TSUT_add_translated_error_code(ref idx, -2111, "[-2111] ", "Cannot connect to remote site.");
+			TSUT_add_translated_error_code(ref idx, -2112, "[-2112] ", "Cannot connect to remote site.");
+			TSUT_add_translated_error_code(ref idx, -2113, "[-2113] ", "Cannot connect to remote site.");
+			TSUT_add_translated_error_code(ref idx, -2114, "[-2114] ", "Cannot connect to remote site.");
+			TSUT_add_translated_error_code(ref idx, -2115, "[-2115] ", "Cannot connect to remote site.");
+			TSUT_add_translated_error_code(ref idx, -2116, "[-2116] ", "Cannot connect to remote site.");
+			TSUT_add_translated_error_code(ref idx, -2117, "", "Registration checking error, please make sure that you have filled in the registration checking information correctly");
+			TSUT_add_translated_error_code(ref idx, -2118, "", "Unsupport video server.");
+			TSUT_add_translated_error_code(ref idx, -2119, "", "Security mode is incorrect.");
+			TSUT_add_translated_error_code(ref idx, -2120, "", "Disk not found");
+			TSUT_add_translated_error_code(ref idx, -2121, "", "Disk Busy");
+			TSUT_add_translated_error_code(ref idx, -2122, "", "Disk not formated");
+			TSUT_add_translated_error_code(ref idx, -2123, "", "Footage extraction no record");
+			TSUT_add_translated_error_code(ref idx, -2124, "", "Playback not supported");
+			TSUT_add_translated_error_code(ref idx, -2125, "", "Not supported in this version");
+			TSUT_add_translated_error_code(ref idx, -2126, "", "Serial no not match");
+			TSUT_add_translated_error_code(ref idx, -2129, "", "sureLINK is expired");
 			TSUT_add_error_code_map(ref idx, -3000, "Log request unfinished");
 			TSUT_add_error_code_map(ref idx, -3001, "Path read only");
 			TSUT_add_error_code_map(ref idx, -3002, "Path is a directory");
@@ -330,6 +338,15 @@
 			#endregion
 		}
 
+		// add entry of error code whose message is translated on lookup
+		private void TSUT_add_translated_error_code(ref int idx, int code, string prefix, string msg)
+		{
+			// Set these first, the call below moves idx on to the next entry.
+			m_error_code_map[idx].prefix = prefix;
+			m_error_code_map[idx].translate = true;
+			TSUT_add_error_code_map(ref idx, code, msg);
+		}
+
 		// add entry of error code
 		private void TSUT_add_error_code_map(ref int idx, int code, string msg)
 		{
